The rules that decide which default labels an old jam relay receives are written out twice: once for a live COverloadRelayJam and once for a bare stored property set. Both copies carry the same unexplained version numbers, so a threshold or label set changed in one can easily be missed in the other, and the same saved relay would then be labelled differently depending on how it is upgraded. Give these rules one home with readable names, including the run of fault-arrow children that is reset for older data. Upgrade results, change reporting and the special treatment of derived relays must stay exactly as they are.

The label upgrade for a jam relay exists in two forms. ApplyPropertyChanges works on m_Properties of a live relay when m_Label is not null, and UpdateDefaultProperty works on a property set handed to it, setting a ref flag when something changes. Both compare m_LabelProperties.m_Version with 5.03021, 6.01002 and 5.03029, and both pick the same label collections from the outcome. Nothing ties the two copies together except that someone once typed the same numbers into each.

The cause of the awkwardness is that three separate concerns are woven into one nest of conditions: which versions are old, which labels an old version receives, and who is asking. Only the last really differs between the two methods. The live path refills the report labels only when the object is exactly COverloadRelayJam, while the static path has no type check and collects the result into Changed. The thresholds and the collections are common to both, so those are what I want to hold in one place.

I settle on two small private static helpers for the labels, one for the report labels and one for the 807 labels, each taking a CGraphElementProperties and returning whether it changed anything. They stay separate because the live path treats them differently. A derived relay skips the report labels but still gets the 807 labels, since today the 5.03029 comparison stands outside the type check. One combined helper would need an extra argument just to express that, which would hide the distinction I am trying to make visible.

Another option is to have ApplyPropertyChanges simply call UpdateDefaultProperty on m_Properties. That is tempting but wrong. The static method would refill the report labels for derived relays too, and it would reset the fault-arrow children below 7.08014, which the live method does not do in its own body. InlineOverloadJam derives from this class, so the exact type check has a real subclass to exclude. I therefore share the rules and leave each entry point in charge of its own policy.

The order of the comparisons matters. In the report labels helper, a version below 5.03021 returns with the result of the ReportLabelsPri refill, so the 6.01002 comparison is never reached for it. That matches the current else-if exactly, with an early return doing the job of the else. A version at or above 6.01002 falls through both and returns false, which leaves Changed as it was once it is OR-ed in.

I also keep the version read fresh at every step instead of storing it in a local or passing it along. FillDefaultLabel might raise m_Version as part of its work; I would have to check that, and the present code does not depend on the answer because each comparison reads the property again. If I captured the version once at the top, a refill that bumps it would suddenly lead to different later steps. Reading it inside each helper, and again before the fault-arrow comparison, keeps that sequence intact.

Take a stored set at version 5.0 with Changed false. Today it gets ReportLabelsPri, then, assuming the refill leaves the version alone, the 807 labels, then Changed becomes true and children 9 through 16 get the legacy fault-arrow defaults. Under the new arrangement the first helper returns the ReportLabelsPri result, the second runs Fill807Labels because 5.03029 is above 5.0, and the same eight children are reset after Changed is set. A live relay of the exact type at 5.0 likewise gets both label steps, with the returned values ignored as they are now.

Version 5.03025 is the narrow case worth thinking about, since it lies between two thresholds that are very close together. It is not below 5.03021, so it takes ReportLabelsPri2, and it is below 5.03029, so it also takes the 807 labels. At 5.5 only ReportLabelsPri2 applies. Naming the limits makes this overlap easier to see, and the constants keep the float suffix, so the comparisons use the very same values as the literals do.

The 807 helper uses a short-circuiting and, so Fill807Labels is called only when the version is below the threshold, as today. At the call sites in the static method, though, I keep the plain | operator. With a caller that already passes Changed as true, a short-circuiting or would skip the refill altogether, and the labels would silently stay old. The existing form always evaluates the right-hand side, and the refills are wanted for their effect as much as for their result.

The fault-arrow part is eight repeated pairs of statements with indices 9, 10, 11 and so on to 16. A gap or a doubled index in such a run is hard to notice in review. The indices are contiguous and the calls are identical, so a loop from a named first child to a named last child, both included, does the same work in the same order. GetChild already accepts these integer literals, so its parameter is probably an int and an int loop variable should fit.

I add no null check for the children. Today whatever GetChild returns goes straight to CFaultArrow.ApplyLegacyLabelDefaults, and how that method treats a missing child is its own business. Skipping such children here would be a separate decision about behaviour, and this work is meant to leave behaviour alone. For the same reason Changed is still set to true below 7.08014 regardless of what the earlier refills report.

The helpers and constants are private, so no new surface appears for derived or calling code. UpdateDefaultProperty keeps its name and its ref flag, which matters because CUniversalRelay and InlineOLR both call it that way when they update their stored properties. One detail to check is name lookup: the live path writes LabelCollections plainly and the static path writes FenbeRex.LabelCollections. With the FenbeRex namespace imported these are probably the same class, and the helper uses the plain form for both.

The comments need care because they currently explain rules at places where the rules no longer sit. The note about version 5.0 and 5.5 belongs with the report labels helper, and the one about 5.0 getting both sets belongs with the 807 helper. The opening description of the class should say that the two upgrade paths share their thresholds, and the summary on ApplyPropertyChanges should point to its static counterpart, so that a reader who starts at either one finds the other.

Tests should pin the boundaries and not just typical values. For the static path I would use versions 5.0, 5.03021, 5.03025, 5.03029, 6.01002 and 7.08014 and check which label sets are applied and what Changed holds, including a run where it starts out true at 7.08014 and must stay true. One case should confirm that exactly children 9 through 16 are reset below 7.08014. For the live path, a plain jam relay and an InlineOverloadJam at 5.0 should differ only in the report labels step of this method's own work, and a relay with m_Label null should still reach BaseApplyPropertyChanges.

@@ -1,9 +1,10 @@
 /*
  * Models the jam variant of an overload relay. It builds a jam instantaneous element with a delay
  * element chained to it, clones itself with a fresh database id, and upgrades stored label
- * properties according to version thresholds. The instance upgrade refills default labels only
- * when the object is exactly COverloadRelayJam. The static UpdateDefaultProperty applies the same
- * thresholds to a bare property set, reports any change through its ref flag, and for versions
+ * properties according to version thresholds. The thresholds and the label sets they select live
+ * in private helpers that both upgrade paths share. The instance upgrade refills the report labels
+ * only when the object is exactly COverloadRelayJam. The static UpdateDefaultProperty upgrades a
+ * bare property set, reports any change through its ref flag, and for versions
  * below 7.08014 also resets label defaults on eight child property sets. The relay is excluded
  * from coordination, and out-of-service relays are disabled when non-evaluation elements are
  * hidden.
@@ -17,6 +18,17 @@
     // Code for class COverloadRelayJam
     public class COverloadRelayJam : COverloadRelay50
     {
+        // Label versions below these values are upgraded. Each value is the first version that no
+        // longer gets the refill it is named after.
+        private const float ReportLabelsPriVersion = 5.03021f;
+        private const float Labels807Version = 5.03029f;
+        private const float ReportLabelsPri2Version = 6.01002f;
+        private const float FaultArrowLabelsVersion = 7.08014f;
+
+        // Range of child property sets that get the fault-arrow label defaults, both ends included.
+        private const int FirstFaultArrowChild = 9;
+        private const int LastFaultArrowChild = 16;
+
         public COverloadRelayJam(CUniversalRelay ParentRelay, URSubFunctionEnum SubFunction)
             : base(ParentRelay, SubFunction)
         {
@@ -72,40 +84,65 @@
         }
         #region Properties applied at runtime
         /// <summary>
-        /// This function is used to update default properties to meet latest requirements
+        /// This function is used to update default properties to meet latest requirements.
+        /// UpdateDefaultProperty is the counterpart for a bare property set. Both take their label
+        /// rules from RefillReportLabels and Refill807Labels.
         /// </summary>
         internal override void ApplyPropertyChanges()
         {
             if (m_Label != null)
             {
-                // The else-if lets only one label set apply. Version 5.0 gets ReportLabelsPri, and
-                // version 5.5 gets ReportLabelsPri2.
-                if (5.03021f > m_Properties.m_LabelProperties.m_Version)
-                {
-                    // The exact type check makes subclasses skip this refill.
-                    if (this.GetType() == typeof(COverloadRelayJam))
-                    {
-                        m_Properties.m_LabelProperties.FillDefaultLabel(LabelCollections.ReportLabelsPri(), LabelCollections.ReportDefaultLabelSliderPri());
-
-                    }
-                }
-                else if (6.01002f > m_Properties.m_LabelProperties.m_Version)
-                {
-                    if (this.GetType() == typeof(COverloadRelayJam))
-                    {
-                        m_Properties.m_LabelProperties.FillDefaultLabel(LabelCollections.ReportLabelsPri2(), LabelCollections.ReportDefaultLabelSliderPri());
-
-                    }
-                }
-                // This check is independent of the one above. Version 5.0 gets both
-                // ReportLabelsPri and the 807 labels, while 5.0303 gets ReportLabelsPri2 only.
-                if (5.03029f > m_Properties.m_LabelProperties.m_Version)
-                {
-                    RelayLabelFormats.Fill807Labels(m_Properties.m_LabelProperties);
-                }
+                // The exact type check makes subclasses skip the report labels. The 807 labels
+                // are refilled for subclasses as well.
+                if (this.GetType() == typeof(COverloadRelayJam))
+                {
+                    RefillReportLabels(m_Properties);
+                }
+                Refill807Labels(m_Properties);
             }
             // The base upgrade runs even when m_Label is null.
             BaseApplyPropertyChanges();
+        }
+        #endregion
+        #region Label rules shared by both upgrade paths
+        /// <summary>
+        /// Refills the report labels of an older property set. Returns true if anything changed.
+        /// </summary>
+        private static bool RefillReportLabels(CGraphElementProperties Props)
+        {
+            // Only one label set applies. Version 5.0 gets ReportLabelsPri, and version 5.5 gets
+            // ReportLabelsPri2.
+            if (ReportLabelsPriVersion > Props.m_LabelProperties.m_Version)
+            {
+                return Props.m_LabelProperties.FillDefaultLabel(LabelCollections.ReportLabelsPri(), LabelCollections.ReportDefaultLabelSliderPri());
+            }
+            if (ReportLabelsPri2Version > Props.m_LabelProperties.m_Version)
+            {
+                return Props.m_LabelProperties.FillDefaultLabel(LabelCollections.ReportLabelsPri2(), LabelCollections.ReportDefaultLabelSliderPri());
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Refills the 807 labels of an older property set. Returns true if anything changed.
+        /// </summary>
+        private static bool Refill807Labels(CGraphElementProperties Props)
+        {
+            // This check is independent of the report labels. Version 5.0 gets both
+            // ReportLabelsPri and the 807 labels, while 5.0303 gets ReportLabelsPri2 only.
+            return Labels807Version > Props.m_LabelProperties.m_Version
+                && RelayLabelFormats.Fill807Labels(Props.m_LabelProperties);
+        }
+
+        /// <summary>
+        /// Applies the legacy fault-arrow label defaults to each child in the fault-arrow range.
+        /// </summary>
+        private static void ResetFaultArrowLabels(CGraphElementProperties Props)
+        {
+            for (int childIndex = FirstFaultArrowChild; childIndex <= LastFaultArrowChild; childIndex++)
+            {
+                CFaultArrow.ApplyLegacyLabelDefaults(Props.GetChild(childIndex));
+            }
         }
         #endregion
         internal override bool IncludeForCoordination()
@@ -156,45 +193,17 @@
             if (Props != null)
             {
                 // Unlike the instance method there is no exact-type check here, so any property
-                // set passed in is upgraded.
-                if (5.03021f > Props.m_LabelProperties.m_Version)
-                {
-                     // Changed is OR-ed in, so a true value passed by the caller is never cleared.
-                     Changed = Changed | Props.m_LabelProperties.FillDefaultLabel(FenbeRex.LabelCollections.ReportLabelsPri(), FenbeRex.LabelCollections.ReportDefaultLabelSliderPri());
-                }
-                else if (6.01002f > Props.m_LabelProperties.m_Version)
-                {
-                    Changed = Changed | Props.m_LabelProperties.FillDefaultLabel(FenbeRex.LabelCollections.ReportLabelsPri2(), FenbeRex.LabelCollections.ReportDefaultLabelSliderPri());
-                }
-                if (5.03029f > Props.m_LabelProperties.m_Version)
-                {
-                    Changed = Changed | RelayLabelFormats.Fill807Labels(Props.m_LabelProperties);
-                }
-
-                if (7.08014f > Props.m_LabelProperties.m_Version)
+                // set passed in is upgraded. Changed is OR-ed in without short-circuiting, so a
+                // true value passed by the caller is never cleared and never skips a refill.
+                Changed = Changed | RefillReportLabels(Props);
+                Changed = Changed | Refill807Labels(Props);
+
+                if (FaultArrowLabelsVersion > Props.m_LabelProperties.m_Version)
                 {
                     // Below 7.08014, Changed is set to true whether or not any refill above
                     // reported a change.
                     Changed = true;
-                    // Children at indices 9 through 16 each get the legacy fault-arrow label
-                    // defaults.
-                    CGraphElementProperties newProps = Props.GetChild(9);
-                    CFaultArrow.ApplyLegacyLabelDefaults(newProps);
-                    newProps = Props.GetChild(10);
-                    CFaultArrow.ApplyLegacyLabelDefaults(newProps);
-                    newProps = Props.GetChild(11);
-                    CFaultArrow.ApplyLegacyLabelDefaults(newProps);
-
-                    newProps = Props.GetChild(12);
-                    CFaultArrow.ApplyLegacyLabelDefaults(newProps);
-                    newProps = Props.GetChild(13);
-                    CFaultArrow.ApplyLegacyLabelDefaults(newProps);
-                    newProps = Props.GetChild(14);
-                    CFaultArrow.ApplyLegacyLabelDefaults(newProps);
-                    newProps = Props.GetChild(15);
-                    CFaultArrow.ApplyLegacyLabelDefaults(newProps);
-                    newProps = Props.GetChild(16);
-                    CFaultArrow.ApplyLegacyLabelDefaults(newProps);
+                    ResetFaultArrowLabels(Props);
                 }
 
             }
